The about screen's credit-building loop is hard to follow. Deciding whether a numbered about entry uses the title or the content template is spread over three branches. Two of them append the same newline and clone the same template. Index 2 is a special case checked before the alternating rule, and the builder is reset in two different ways within one method. The styling rule should read as a single clear decision that a later change to the credit layout can adjust safely. Every entry must keep its current template, text and trailing newline.

Setup builds the credits in two stages. It first fills one content block with the game name, version, data center and SDK version. Then it walks UI_ABOUT_1, UI_ABOUT_2 and so on until a lookup comes back containing "UI_ABOUT_". Inside that loop, a three-way if/else-if/else decides both which Text template to clone and whether the entry ends with "\n". The else-if itself nests another if/else. Index 2 is tested first. From NAME_START_CONTENT on, the offset parity decides. The final else covers whatever is left below NAME_START_CONTENT, which with the value 3 is only index 1.

The same two lines, sb.AppendFormat("\n") followed by AppendText(content, sb), appear in two separate branches. A third branch appends the same newline and clones title instead. The rule hides in that structure: entries get a trailing newline except titles from NAME_START_CONTENT on. To see that, a reader has to trace every branch. Around the rule there is more noise. A fresh StringBuilder is built every pass only to format the key. sb.AppendFormat("{0}", str) is a roundabout Append. The builder is cleared with sb.Remove(0, sb.Length) in the loop but with sb.Length = 0 after the header. Setup also calls Remove on a builder it has just created, and spells out System.Text.StringBuilder although System.Text is already imported.

I want the title-or-content decision in one small private method next to NAME_START_CONTENT. Below that index, only index 2 is a title. From that index on, an even offset means title. The loop then appends the string, adds the newline unless the entry is a title at or past NAME_START_CONTENT, clones isTitle ? title : content, and resets with sb.Length = 0. The descriptive comment that sat above the loop moves onto the helper, where the rule now lives. The loop comment keeps only the sentence about the missing upper bound.

I consider folding the newline decision into the helper too, perhaps by returning the template. That mixes two questions, and the newline exception depends on both the index range and the styling. Keeping a boolean helper plus one explicit condition in the loop makes the odd case visible instead of hiding it. I also keep NAME_START_CONTENT as it is. The leading comment still describes it correctly, and nothing outside the class should depend on it.

Equivalence has to hold for each index class. Index 1 is below 3 and not 2, so it is content with a newline, as before. Index 2 is below 3 and equal to 2, so it is a title, and because it is below NAME_START_CONTENT it still gets its newline. Index 3 is a title with no newline. Index 4 has offset 1, so it is content with a newline. As an example, UI_ABOUT_2 = "Thanks" clones title with "Thanks\n" under both versions. UI_ABOUT_3 = "Art" clones title with plain "Art". UI_ABOUT_4 = "Studio team" clones content with "Studio team\n". The key string.Format("UI_ABOUT_{0}", i) produces the same text the per-pass builder produced. Append(str) equals AppendFormat("{0}", str), and the Contains check would already have thrown on a null str.

One edge case differs only in theory. The old code tested i == 2 before the range check, so index 2 would stay a title with a newline even if NAME_START_CONTENT were 2 or lower. The new helper applies the parity rule there instead. The field is a private non-serialized field initialised to 3, so that probably never occurs. The loop still ends only when a lookup returns its key. After it, sb has been emptied by the last pass, so the trailing empty content clone and its comment remain accurate.

Nothing visible to other classes changes. Display, container, OnHide and the cloned children under container keep their names and behaviour. Code elsewhere finds rows under container and calls OnHide, and the number and order of clones stays the same.

A test should load a small string table with keys UI_ABOUT_1 through UI_ABOUT_5 and call Setup. It should then check, for each child of container in order, the template used and the exact text: the header block, content "…\n", title "…\n", title without a newline, content "…\n", a title, and finally the empty content clone. It should also check that a table with no UI_ABOUT_ keys yields only the header and the empty clone.

@@ -33,6 +33,18 @@
     /// </summary>
     private int NAME_START_CONTENT = 3;
 
+    /// <summary>
+    /// Whether UI_ABOUT_{index} uses the title template. Index 1 is content and 2 a title. From
+    /// NAME_START_CONTENT on, an even offset is a title and an odd one content; for example,
+    /// index 4 gives (4 - 3) % 2 = 1, so content.
+    /// </summary>
+    private bool IsTitleEntry(int index)
+    {
+        if (index < NAME_START_CONTENT)
+            return index == 2;
+        return (index - NAME_START_CONTENT) % 2 == 0;
+    }
+
     private string GetGameVersion()
     {
         return GartaNix.LoopWrapper.Instance.GetLoopConfig().version;
@@ -49,9 +61,8 @@
 
     private void Setup()
     {
-        StringBuilder sb = new System.Text.StringBuilder();
+        StringBuilder sb = new StringBuilder();
 
-        sb.Remove(0, sb.Length);
         sb.AppendFormat("{0}\n", Localization.Instance.GetString("UI_ABOUT_GAME_NAME"));
         // The localized UI_ABOUT_VERSION text is used as the format string, with the version
         // filling its {0}.
@@ -72,42 +83,20 @@
         sb.Length = 0;
 
         // There is no upper bound: i runs 1, 2, 3… until a lookup returns text containing
-        // "UI_ABOUT_". Index 1 becomes content and 2 a title. From 3 on, odd indexes are titles
-        // and even ones content; for example, i = 4 gives (4 - 3) % 2 = 1, so content.
+        // "UI_ABOUT_".
         for (int i = 1; ; ++i)
         {
-            System.Text.StringBuilder key = new System.Text.StringBuilder();
-
-            key.AppendFormat("UI_ABOUT_{0}", i);
-
-            string str = Localization.Instance.GetString(key.ToString());
+            string str = Localization.Instance.GetString(string.Format("UI_ABOUT_{0}", i));
             if (str.Contains("UI_ABOUT_"))
                 break;
 
-            sb.AppendFormat("{0}", str);
-            if (i == 2)
-            {
-                sb.AppendFormat("\n");
-                AppendText(title, sb);
-            }
-            else if (i >= NAME_START_CONTENT)
-            {
-                if ((i - NAME_START_CONTENT) % 2 == 0)
-                {
-                    AppendText(title, sb);
-                }
-                else
-                {
-                    sb.AppendFormat("\n");
-                    AppendText(content, sb);
-                }
-            }
-            else
-            {
-                sb.AppendFormat("\n");
-                AppendText(content, sb);
-            }
-            sb.Remove(0, sb.Length);
+            bool isTitle = IsTitleEntry(i);
+            sb.Append(str);
+            // Every entry ends with a newline except titles from NAME_START_CONTENT on.
+            if (!isTitle || i < NAME_START_CONTENT)
+                sb.Append('\n');
+            AppendText(isTitle ? title : content, sb);
+            sb.Length = 0;
         }
 
         // sb was emptied at the end of the last pass, so this adds one more content clone with
